A revision number kept as a constant or static member cannot be read when its type is a static class, an abstract class, or a class without a public parameterless constructor. The tool insists on creating an instance first, so it ends with -1. Such values should be readable. Types that can be instantiated must behave as they do now, and instance members of the others should still fail.

GetSVNRev resolves the type and then calls Activator.CreateInstance on it unconditionally, before it looks up the member. The comment there admits that an instance is created even when a static member is read. For a static class, an abstract class, or a class whose only constructors take arguments, that call throws, and according to the header any failure ends as exit code -1. Yet a public constant in a static class is a very natural home for a build's revision number, and reading it needs no object at all.

Take a type declared as public static class BuildInfo with public const int Rev = 1234, asked for by the member name Rev. Under the present lines CreateInstance throws before GetMember is reached, so the result is -1. With the new lines staticOnly is true, obj stays null, and GetMember finds Rev because its default lookup covers public static members as well as instance ones. The later read probably passes obj to the reflection GetValue call, which ignores the target for a static member, so 1234 should come out. For an ordinary class with a public parameterless constructor, staticOnly is false and the same CreateInstance call runs as today.

The obvious alternative is to look at the member first and skip the instance whenever it is static. I don't want that, because a type may fill a static field from its instance constructor, and such a type works today precisely because an instance is always made. Deciding by whether the type can be instantiated leaves every working case alone. Catching the exception from CreateInstance is also worse: it would hide a constructor that exists but throws, and then carry on to read a half-prepared value. A new switch would only make the user state something the type already tells us.

The condition needs some care. A struct usually declares no parameterless constructor, so GetConstructor returns null for it although CreateInstance succeeds; value types therefore have to be excluded. Abstract classes can have a constructor and still not be creatable, hence the separate IsAbstract test, which also covers static classes and interfaces. Type.EmptyTypes with the plain GetConstructor overload finds only public constructors, matching what this CreateInstance overload accepts. An unknown type gives null, and I let it go on to CreateInstance so that it fails as the comment above describes. An instance member on a type that cannot be instantiated still has no target, so its read should throw and end in -1; only the debug output differs, with a line saying that only static members can be read. The header's claim that an instance is always created has to be corrected too.

Tests should pin down a constant and a static property on a static class, a static field on a class whose constructor takes an argument, and an instance property on that same class, which must still give -1. A struct, and a class whose constructor sets a static field, should show that existing behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Reads name=value switches from the command line, loads an assembly by file path or by name,
- * creates an instance of a named type in it, and reads one public field or property from that
- * instance. The value must unbox to an int. It is printed and becomes the process exit code. Any
+ * and reads one public field or property of a named type in it. An instance of the type is created
+ * first when the type allows it; otherwise only static members and constants can be read. The
+ * value must unbox to an int. It is printed and becomes the process exit code. Any
  * failure along the way leaves the helpers returning null, which makes the final cast throw, so
  * the exit code becomes -1.
  */
@@ -125,10 +126,26 @@
                 // returns null.
                 Type asmType = asm.GetType(type, false, false);
 
-                if (debug) { Console.Out.WriteLine("Creating instance of type '" + type + "'"); }
-                // This requires a parameterless constructor on the type, and an instance is
-                // created even when a static member is read.
-                object obj = Activator.CreateInstance(asmType);
+                // A static or abstract class, an interface, or a class without a public
+                // parameterless constructor cannot be instantiated here, but its static members
+                // and constants can be read without an instance. Structs can always be created,
+                // and an unknown type is left for CreateInstance to reject.
+                bool staticOnly = asmType != null
+                    && !asmType.IsValueType
+                    && (asmType.IsAbstract || asmType.GetConstructor(Type.EmptyTypes) == null);
+
+                object obj = null;
+                if (staticOnly)
+                {
+                    if (debug) { Console.Out.WriteLine("Type '" + type + "' cannot be instantiated, only static members can be read"); }
+                }
+                else
+                {
+                    if (debug) { Console.Out.WriteLine("Creating instance of type '" + type + "'"); }
+                    // An instance is created even when a static member is read, because the
+                    // constructor may be what sets that member.
+                    obj = Activator.CreateInstance(asmType);
+                }
 
                 if (debug) { Console.Out.WriteLine("Getting member info for '" + valname + "' from type '" + type + "'"); }
                 // Only public members are found this way, and only the first match decides whether
